When a RibBuilder is created from an existing rib, its options come from that rib. The class remarks list the values a new builder starts with, but a caller who wants to return to them has to look them up and assign each option by hand. It is easy to miss one and commit a mixed configuration.

Please let callers put a builder's rib options back to the documented starting values in one step. The section, collectors and expressions must stay as they are, and so must ReverseRibDirection, which has no documented default. Existing properties should behave exactly as today.

The class remarks describe two starting states for a RibBuilder. A new one has fixed values, for example RibDraftOption set to None and RibCapGeometryOption set to FromSection. One created with a non-empty feature is initialized from the associative data instead. CreateRibBuilder takes a Rib, so the second state is an ordinary way to obtain a builder. The fixed values exist only as documentation there, and nothing in the class turns them into something a caller can apply.

The cost falls on code that edits a rib and wants a clean configuration. Each option is its own property with its own setter, so the caller has to copy the documented list into its own source. If it forgets one option, nothing complains: the value taken from the old rib simply stays in the builder and ends up in the result. Knowledge of the defaults belongs beside the remarks that state them, so I want the class to own it.

I add one public method, RestoreDefaultOptions, which assigns seven options: RibType, CombineRibWithTarget, ReverseThicknessDirection, ReverseOffsetDirection, RibThicknessOffsetOption, RibDraftOption and RibCapGeometryOption. It goes through the public setters instead of calling the native entry points itself. The CombineRibWithTarget setter shows why: it calls StartCall with "solid_modeling", turns the Tag into a handle with Lookup, and throws an NXException for a nonzero status. Repeating that sequence seven times would only create a second copy to maintain, and going through the setters means every write still opens its call exactly as a direct assignment does.

The other route would be a change to how a builder is created from an existing rib, such as a switch that ignores the copied values. That choice would have to be made before the caller has seen the rib's settings, and it would reach into the collection that creates the builder. A method on the builder can be called at any point, and callers that never use it see no difference.

Take a builder whose source rib gave it CombineRibWithTarget true and RibDraftOption FromCap. Today, a caller who resets only the draft option is left with None and true, which is neither the old rib nor the documented start. With the new method, one call leaves CombineRibWithTarget false and RibDraftOption None, along with the other five defaults. If the same builder has ReverseRibDirection set to true, it is still true afterwards.

ReverseRibDirection is the one option I leave out on purpose. The comment on that property says its value is not copied from an existing feature and has to be set again when editing, and its documentation gives no default. Choosing false would be a guess presented as a documented fact, so I state the omission both on the method and at the property. The section, the two collectors and the three expressions are also left untouched. The remarks call RibCapOffset empty for a new builder, but emptying an expression or a collector would discard the caller's input, which goes further than resetting options. A draft angle that was already entered therefore remains available if the caller switches the draft back on.

The seven assignments are separate native calls, so the method is not atomic. If one setter throws, the options assigned before it already hold their defaults and the later ones keep their old values. I let the NXException propagate and document this, because a rollback would need more native writes that could fail in the same way. Calling the method again is safe, since it only assigns constants. I still have to check that no native setter alters another option as a side effect; if one does, the order of the assignments would matter.

A test should set all seven options to their non-default values, call the method and read each one back. It should also set ReverseRibDirection to true beforehand and confirm that it survives, and check that a populated section and the thickness expression are unchanged. A second call in a row should give the same values. The target body should not change until the builder is updated or committed, because the method only assigns builder properties.

@@ -30,6 +30,8 @@
     ///<para globalization="en-US">   RibDraftOption is set to None</para>
     ///<para globalization="en-US">   RibCapOffset is Empty</para>
     ///<para globalization="en-US">   RibCapGeometryOption is set to FromSection</para>
+    ///<para>  The option values in this list can be restored later with <see cref="NXOpen.Features.RibBuilder.RestoreDefaultOptions"/>, </para>
+    ///<para>  which does not empty the section, the collectors or the expressions</para>
     ///<para>  Associative Set - New instance of the object is initialized from the associative data i.e</para>
     ///<para>  using <see cref="NXOpen.Features.RibCollection.CreateRibBuilder"/> (see <a href="#~NXOpen~Features~RibCollection~CreateRibBuilder" title="app:Create the Rib builder">NXOpen.Features.RibCollection.CreateRibBuilder</a>) with a non empty  (see <a href="#~NXOpen~Features~RibCollection~CreateRibBuilder(NXOpen.Features.Feature)" title="Create the Rib builder">NXOpen.Features.RibCollection.CreateRibBuilder</a>)</para>
     ///<para>  For information about property values that this builder copies from an existing Rib, see the Limitations section</para>
@@ -267,6 +269,41 @@
             base.initialize();
         }
 
+        ///<summary>
+        ///app:Restores the rib options to the values that a new instance of the builder starts with. <br> 
+        ///The following properties are set:<br> <br> 
+        ///  -RibType to PerpendiculartoSectionPlane.<br> 
+        ///  -CombineRibWithTarget to FALSE.<br> 
+        ///  -ReverseThicknessDirection to FALSE.<br> 
+        ///  -ReverseOffsetDirection to FALSE.<br> 
+        ///  -RibThicknessOffsetOption to Symmetric.<br> 
+        ///  -RibDraftOption to None.<br> 
+        ///  -RibCapGeometryOption to FromSection.<br> 
+        ///<br> 
+        ///These changes are not immediately applied to the target bodies. <br> 
+        ///</summary>
+        ///
+        ///<remarks>
+        ///Section, CappingFaces, TargetBody, RibThickness, DraftAngle and RibCapOffset keep their contents.
+        ///ReverseRibDirection has no documented default value and is not changed.
+        ///<para>  If setting an option fails, an NXException is thrown. The options set before it keep their </para>
+        ///<para>  default values, and the remaining options are not changed.</para>
+        ///</remarks>
+        
+        ///<instancemethodof>NXOpen.Features.RibBuilder</instancemethodof>
+        public void RestoreDefaultOptions()
+        {
+            // The values and their order follow the Non-Associative Set in the class remarks, so
+            // both have to be changed together.
+            this.RibType = RibBuilder.RibTypes.PerpendiculartoSectionPlane;
+            this.CombineRibWithTarget = false;
+            this.ReverseThicknessDirection = false;
+            this.ReverseOffsetDirection = false;
+            this.RibThicknessOffsetOption = RibBuilder.RibThicknessOffsetOptions.Symmetric;
+            this.RibDraftOption = RibBuilder.RibDraftOptions.None;
+            this.RibCapGeometryOption = RibBuilder.RibCapGeometryOptions.FromSection;
+        }
+
         #region Fields
         
         ///<summary>
@@ -313,7 +350,8 @@
             set 
             {
                 // Setters pass the "solid_modeling" string to StartCall while getters pass
-                // nothing, so writes and reads open the call differently.
+                // nothing, so writes and reads open the call differently. RestoreDefaultOptions
+                // assigns through the setters, so each option it restores is a call of its own.
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
                 int __ = RibBuilder.JA_RIB_BUILDER_set_CombineRibWithTarget(NXOpen.Utilities.JAM.Lookup(this.Tag), value);
                 if (__ != 0) throw NXException.Create(__);
@@ -389,7 +427,8 @@
         public bool ReverseRibDirection
         {
             // Per the class remarks, this value is not copied when the builder is created from an
-            // existing feature, so it has to be set again when editing.
+            // existing feature, so it has to be set again when editing. It has no documented
+            // default either, so RestoreDefaultOptions leaves it unchanged.
             set 
             {
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
